Sending a command to a terminal and reading its reply takes two separate calls on the session. The caller has to repeat the same command text in the read so the echo can be stripped, and nothing ties the two together. A typo or a forgotten argument leaves the echoed command in the response. Callers should have one call that sends a command line and returns the reply it produced, with the same echo, termination and wait options as a plain read. Existing implementations of the session must keep compiling unchanged.

The interface describes a line-oriented session with two halves of a conversation. `WriteLine(string s)` puts a line on the stream. `Read(string command = null, bool removeEcho = true, string termination = null, int maxInterrupts = 0)` blocks until a termination rule is met. The `command` parameter of `Read` is documented as "the command that elicited the response being read", and `removeEcho` uses it to strip the echoed command from the front of the response. So in practice the normal exchange with a terminal is always the pair `WriteLine(x)` followed by `Read(x, ...)`, with the same `x` in both.

Nothing in the contract enforces that pairing. The default for `command` is null. A caller who writes a command and then calls `Read()` with no arguments gets the echo left in the response, even though `removeEcho` defaults to true. If the caller builds the command string twice and the two differ slightly, the echo is not recognised either. Every terminal class built on this session, such as the satellite terminal that takes an `ITelnet` in its constructor, probably repeats the write-then-read pattern for each query.

The obvious place to fix this would be a new member on the interface. But `Telnet` implements `ITelnet`, and any new abstract member would break that class and any test doubles until they are updated. Default interface members would avoid that, but they depend on a runtime and language version this project may not target. A static extension class beside the interface gives callers the single call without touching any implementer. It is also built purely from the two existing members, so its behaviour stays the same across implementations.

The helper is `TelnetExtensions.Execute(this ITelnet telnet, string command, bool removeEcho = true, string termination = null, int maxInterrupts = 0)`. It calls `telnet.WriteLine(command)` and then returns `telnet.Read(command, removeEcho, termination, maxInterrupts)`. The optional parameters mirror `Read` exactly, with the same names, order and defaults. Callers can therefore switch over with named arguments and get identical semantics. Only `command` becomes mandatory, because the whole point is that it is sent and then used for echo removal.

For example, take a status query that ends with a prompt. Today a caller writes `telnet.WriteLine("status")` and then `telnet.Read("status", termination: "OK")`. If that caller instead calls `telnet.Read(termination: "OK")`, `command` is null and the echoed "status" stays in the returned text. With the helper, `telnet.Execute("status", termination: "OK")` performs `WriteLine("status")` followed by `Read("status", true, "OK", 0)`, so echo removal always sees the text that was actually sent. Passing `removeEcho: false` forwards false, and `maxInterrupts: 5` forwards 5, exactly as a direct `Read` would.

Edge cases follow from the helper being a thin composition. Exceptions from `WriteLine` surface before any read happens, so a failed send never blocks waiting for output. A null `command` is passed straight through to both calls, so the result matches what those calls already do with null. A null `telnet` ends in a NullReferenceException from the first member call, the same as calling the member directly on a null reference. I am not adding special handling for either case, because that would make the helper behave differently from the two calls it replaces. If an implementer ever defines its own instance `Execute` with the same signature, C# overload resolution prefers the instance method. That is acceptable.

The documentation needs small updates so it stays accurate and points people to the new path. The interface summary mentions that a command and its response can be exchanged in one call. The `command` parameter doc for `Read` notes that `Execute` fills it in automatically. The `WriteLine` summary gains remarks saying that when a reply is expected, `Execute` is the safer way to send. No existing signature, default or behaviour changes, so current callers that connect, write, read and disconnect compile and run exactly as before.

A test should use a fake `ITelnet` that records calls. It should assert that `Execute("cmd", false, "END", 3)` produces one `WriteLine("cmd")` followed by one `Read("cmd", false, "END", 3)`, in that order, and returns whatever the fake's `Read` returned. A second case should check the defaults: `Execute("cmd")` reaches `Read` with `removeEcho` true, `termination` null and `maxInterrupts` 0. A third should check that an exception thrown by the fake's `WriteLine` propagates and `Read` is never called.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Line-oriented text session over a network stream. Reads block the caller until a termination
-    /// rule is met.
+    /// rule is met. A command and the response it elicits can be exchanged in one call through
+    /// <see cref="TelnetExtensions.Execute"/>.
     /// </summary>
     public interface ITelnet : IDisposable
     {
@@ -50,6 +51,7 @@
         /// </summary>
         /// <param name="command">
         /// The command that elicited the response being read.
+        /// When the command is sent with <see cref="TelnetExtensions.Execute"/>, it is passed here automatically.
         /// </param>
         /// <param name="removeEcho">
         /// Whether or not to remove the command that echoed before the response.
@@ -68,9 +70,49 @@
         /// <summary>
         /// Write a line to the stream.
         /// </summary>
+        /// <remarks>
+        /// When a response is expected, prefer <see cref="TelnetExtensions.Execute"/>, which sends the line
+        /// and reads the response with the same command text used for echo removal.
+        /// </remarks>
+        /// <summary>
+        /// Write a line to the stream.
+        /// </summary>
         /// <param name="s">
         /// The string to write.
         /// </param>
         void WriteLine(string s);
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="ITelnet"/>.
+    /// </summary>
+    public static class TelnetExtensions
+    {
+        /// <summary>
+        /// Send a command and read the response it elicits.
+        /// </summary>
+        /// <param name="telnet">
+        /// The session to use.
+        /// </param>
+        /// <param name="command">
+        /// The command to send. The same text is used to remove the echo from the response.
+        /// </param>
+        /// <param name="removeEcho">
+        /// Whether or not to remove the command that echoed before the response.
+        /// </param>
+        /// <param name="termination">
+        /// An optional regular expression.  If it matches a response being read, reading stops.
+        /// </param>
+        /// <param name="maxInterrupts">
+        /// An optional maximum number of times to wait when there is no data available while reading.
+        /// </param>
+        /// <returns>
+        /// The data read from the stream.
+        /// </returns>
+        public static string Execute(this ITelnet telnet, string command, bool removeEcho = true, string termination = null, int maxInterrupts = 0)
+        {
+            telnet.WriteLine(command);
+            return telnet.Read(command, removeEcho, termination, maxInterrupts);
+        }
+    }
 }
